When a card charge is sent to the bank terminal, the till asks for a sale folio and then waits for the result. If the till stops or the connection breaks during that wait, the folio is lost, and nobody at the till can tell whether the customer was charged. Charging again may bill them twice. The till should remember a charge whose result never came back, even after a restart, and offer a way to ask for its outcome later, giving the amount, request id and folio. Charging must otherwise work as it does today.

A charge in `cobrar` has two halves. First a folio is issued and put in `idSolicitud`; then a second service call asks what became of it. Between the two, the folio lives only in an out parameter. If the second call throws, or the process ends while it waits, nothing on the till records that a sale was sent to the terminal. That is the worst moment to forget, because the customer may already have approved the payment.

What is missing is a record that outlives the call. I write a small note to the company folder as soon as the folio is known, and delete it when the service answers. The note holds what a later query needs, the terminal serial and the request id, plus the amount so that whoever asks can match the charge to a ticket. The new `consultarCobroPendiente` reads the note and asks the same question of the service.

I considered merely exposing the result query as a public method taking a request id. That is smaller, but it leaves every caller to save the id, and after an exception or a restart the caller may well not have it. The settings file is not the place either: it contains just the serial, and mixing a transient charge into it would alter what is stored there. A separate file, built with `Path.Combine` in the same manner as `archivoCfg`, keeps the two apart.

Take a charge of 150.50 on terminal NP0001 for which the service issues folio A1. Under the present lines, if the result call throws, the exception leaves `cobrar` and A1 is written nowhere. Under the new lines the note already holds NP0001, A1 and 150.50 on three lines. A later call to `consultarCobroPendiente` sends NP0001 and A1, hands back 150.50 as the amount, and returns true if the answer has code 1. When the first attempt gets its answer normally, the result, the folio and the message come out as they do now, and the note is gone.

Both paths should read the answer alike, so I move the query into `obtenerResultado`. It keeps the present rules: the folio is the answer's token or, failing that, the request id, the message is copied as is, and only code 1 means approved. The note is cleared after any answer, approved or not, since the comment on `cobrar` defines false with a folio as a declined charge. Whether the service wrapper ever turns a lost connection into an ordinary code still has to be checked; if it does, such a reply would count as an answer here, just as it does today.

Disk trouble must not spoil a charge already under way. If the folder is missing or read-only, an unguarded write would throw after the folio was issued, and an unguarded delete could hide an approval. So `anotarPendiente` swallows `IOException` and `UnauthorizedAccessException`, at the cost that the charge then runs without a note, or a settled one lingers. A lingering note is tolerable, because asking about it again returns the same request id, which the caller can recognise. Reading in the new method is not guarded, as no charge is in progress there.

There is one note, not a list. A new charge that obtains a folio overwrites an earlier pending one, so a caller that wants the old outcome should ask before charging again. I do not make `cobrar` refuse while a note exists, because that would change what the payment form gets today. I state this limit in the comment of the new method. A note cut short by a power failure, with fewer than three lines or an unreadable amount, is treated as no pending charge.

The new method follows the convention `cobrar` already has: an empty `idSolicitud` means there was nothing to ask about, while false with an id means the charge was declined. The amount is written and parsed with the invariant culture, so a change of regional settings between the two moments cannot turn 150.50 into something else. The payment form calls `cobrar` with the serial, the amount and two out parameters, and that signature stays. Using the new method from a form is a separate step.

A test should point the company folder at a temporary directory. With no note, `consultarCobroPendiente` should return false, an empty id and a zero amount. With a service double, a result call that throws should leave the three values on disk, and a following query should return the amount and the request id and remove the file. A further case should make the note impossible to write and confirm that an approved charge still returns true.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The till's NetPay bank terminal: its serial, kept in the company folder beside the till's other
     /// local settings, and the charge through the vendor's service (a sale folio, then its result).
+    /// A charge still waiting for its result is noted in the same folder, to be asked about later.
     /// </summary>
     public class clsTerminalBancaria
     {
@@ -17,6 +18,11 @@
         private string archivoCfg()
         {
             return Path.Combine(clsGlobales.Current.rutaArchivosEmpresa ?? "", "cfgTerminalBancaria.opnc");
+        }
+
+        private string archivoPendiente()
+        {
+            return Path.Combine(clsGlobales.Current.rutaArchivosEmpresa ?? "", "cobroPendienteTerminal.opnc");
         }
 
         public mdlCfgTerminalBancaria cargarCfg()
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Charges the amount: true when approved. idSolicitud is empty when no folio was issued (nothing
-        /// reached the terminal); with a folio and false, the charge was declined.
+        /// reached the terminal); with a folio and false, the charge was declined. If the result never
+        /// arrives, consultarCobroPendiente can ask for it afterwards.
         /// </summary>
         public bool cobrar(string terminal, decimal importe, out string idSolicitud, out string folio)
         {
@@ -61,10 +68,58 @@
                 return false;
             }
             idSolicitud = r.token;
-            r = new clsWS().wsObtenerRespuestaTransaccionNetpay(solicitud(terminal, idSolicitud));
+            anotarPendiente(new[] { terminal, idSolicitud, importe.ToString(CultureInfo.InvariantCulture) });
+            return obtenerResultado(terminal, idSolicitud, out folio);
+        }
+
+        /// <summary>
+        /// Asks again for the result of the last charge that got a folio but no answer: true when approved.
+        /// idSolicitud is empty when nothing is pending; with a folio and false, the charge was declined.
+        /// Only one charge is kept, so ask before charging again.
+        /// </summary>
+        public bool consultarCobroPendiente(out decimal importe, out string idSolicitud, out string folio)
+        {
+            importe = 0;
+            folio = "";
+            idSolicitud = "";
+            string[] datos = File.Exists(archivoPendiente()) ? File.ReadAllLines(archivoPendiente()) : new string[0];
+            if (datos.Length < 3 || !decimal.TryParse(datos[2], NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+            {
+                msgRespuesta = "Sin cobro pendiente en la terminal.";
+                return false;
+            }
+            idSolicitud = datos[1];
+            return obtenerResultado(datos[0], idSolicitud, out folio);
+        }
+
+        private bool obtenerResultado(string terminal, string idSolicitud, out string folio)
+        {
+            respuestaWS r = new clsWS().wsObtenerRespuestaTransaccionNetpay(solicitud(terminal, idSolicitud));
             folio = r.token ?? idSolicitud;
             msgRespuesta = r.mensaje;
+            anotarPendiente(null);
             return r.codigo == "1";
+        }
+
+        /// <summary>
+        /// Writes the pending charge (terminal, folio, amount), or deletes it when datos is null. A disk
+        /// failure here must not spoil a charge already under way.
+        /// </summary>
+        private void anotarPendiente(string[] datos)
+        {
+            try
+            {
+                if (datos == null)
+                {
+                    File.Delete(archivoPendiente());
+                }
+                else
+                {
+                    File.WriteAllLines(archivoPendiente(), datos);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private solicitudWS solicitud(string terminal, string token)
